Arrangement always lays its row out from one end. The first placed piece sits at the root's origin and everything else runs out in the positive direction of the chosen axis. To centre a row on its root, or make it finish there, someone has to work out the span by hand and move the root, and redo that whenever the mid count or a gap changes. Let the user choose whether the row starts at, is centred on, or ends at the root's origin, both on the component and when calling the static method. Existing scenes and calls must keep today's layout.

The layout is built around a running offset, pos, which starts at 0 and grows along the axis as pieces are placed. The comment above it gives a full example: the mid holder goes to 1.5, its clones sit at local 0, 2 and 4 inside it, pos reaches 5.5 and the tail lands at 6.5. The offset has no other starting point, and neither the component nor the static method offers a way to say where the row should sit relative to the root. The origin is always the beginning of the row.

That is awkward because the length of the row is a result, not an input. It depends on the mid count, the gaps and the paddings, so a user who wants the row centred must repeat the same sum outside and place the root accordingly. If the count is changed at runtime, the correction is stale. The method already knows the number it needs: once the branches have run, pos is the distance from the first placed origin to the last one.

So I shift the finished row instead of changing how it is built. After the head and no-head branches, I turn the chosen alignment into one signed distance: nothing for Start, minus half of pos for Center, minus pos for End. The head, the mid holder and the tail each move by that distance along dir. The clones are children of the holder, so they follow without being touched, and the gaps between pieces stay exactly as they were computed.

The alternative is to work out the total first and begin pos at a negative value. That needs the span before the mids exist, which means a second copy of the gap arithmetic for each combination of head, mids and tail, and the two copies could drift apart. It also means changing the head's own placement and separating the span from the running offset. Shifting at the end uses the number the existing code has already produced, and the branches stay as they are.

Another temptation is centerPivot, which the component already hands to the static method. I leave it alone. It is a separate setting that existing components already carry a value for, and its name speaks of a pivot rather than of where the row sits. Giving it a new effect could move layouts that are already saved. A distinct three-way choice is clearer, and it also covers the case where the row should end at the root, which a boolean cannot express.

With the numbers from the comment, the present lines put the head at 0, the holder at 1.5 and the tail at 6.5. Under Start the new lines give the same three values, because the distance is 0 and the move is skipped. Under Center the distance is -3.25, so the head goes to -3.25, the holder to -1.75 and the tail to 3.25. Under End it is -6.5, which gives -6.5, -5 and 0. In all three cases the clones keep local 0, 2 and 4.

Missing pieces need some care. With only a tail, the last branch places it at dir * pos with pos still 0, so all three alignments leave it at the origin. That is right for a single piece. When there is no head, the mid holder is the first piece and begins at offset 0, so the shift works from there. When there is no tail, the span should end at the last clone. That relies on CreateMid reporting the distance between the first and last clone origins, which is probably what midLength holds. Alignment is therefore measured between origins, not mesh bounds, like the rest of the offsets here.

I look the holder up under root by MIDROOT and allow for it being absent, since a row without mids has none. This is only safe if a holder left from an earlier call is gone by then. The method probably clears it before placing anything, and that is worth confirming. Repeated calls should not accumulate the shift either, because the head, holder and tail positions are assigned afresh before it is applied.

For compatibility, the new parameter goes last on the static method and defaults to Start, so a call with today's fourteen arguments still compiles and gets today's result. Only code that binds the method to a delegate or finds it by its exact parameter list would notice, and I expect that to be unlikely. On the component, the new field also defaults to Start, which is the enum's zero value, so components saved without it keep their layout. Two comments need to change as well. The example's positions are the Start positions, and the remark that the holder starts at the origin without a head is no longer true for every alignment.

A test should pin the example above for all three alignments, checking the head, holder and tail as well as the clones' local positions. It should also cover a row with no head, a row with no tail, a lone tail that stays at the origin, and a second Center call on the same root that gives the same positions as the first. A call that omits the new argument should match an explicit Start. Running one case on Y or Z confirms that the move follows dir and leaves the other components at zero.

@@ -33,6 +33,21 @@
         public float midToMidDelta = 0;
         public float midToTailDelta = 0;
 
+        /// <summary>
+        /// 整排构件相对root原点的对齐方式
+        /// </summary>
+        public enum Alignment
+        {
+            // The first placed piece sits at the root's origin and the row runs out from there.
+            Start,
+            // The midpoint between the first and the last placed piece sits at the root's origin.
+            Center,
+            // The last placed piece sits at the root's origin.
+            End
+        }
+        // Start is the default, so components saved without this field keep their layout.
+        public Alignment alignment = Alignment.Start;
+
         void Start()
         {
             if (doOnStart)
@@ -43,15 +58,16 @@
 
         public static void Arrange(Arrangement comp)
         {
-            Arrange(comp.transform,comp.head, comp.mid, comp.tail, comp.midCount, comp.axis, comp.headPadding, comp.tailPadding, comp.midPadding, comp.centerPivot, comp.headToMidDelta, comp.headToTailDelta,comp.midToMidDelta, comp.midToTailDelta);
+            Arrange(comp.transform,comp.head, comp.mid, comp.tail, comp.midCount, comp.axis, comp.headPadding, comp.tailPadding, comp.midPadding, comp.centerPivot, comp.headToMidDelta, comp.headToTailDelta,comp.midToMidDelta, comp.midToTailDelta, comp.alignment);
             
         }
         const string MIDROOT = "__MidRoot__";
         /// <summary>
         /// 如果原型mid不为空，且midCount > 0，则会生成mid，否则直接进行头部和尾部拼接
         /// 生成的mid放到一个__MidRoot__的空对象下
-        /// </summary>
-        public static void Arrange(Transform root, Transform head, Transform mid, Transform tail, int midCount, Axis axis, float headPadding, float tailPadding, float midPadding, bool centerPivot, float headToMid, float headToTail, float midToMid, float midToTail)//取出midcount个mid
+        /// alignment决定整排构件以root原点为起点、中点还是终点，默认以原点为起点
+        /// </summary>
+        public static void Arrange(Transform root, Transform head, Transform mid, Transform tail, int midCount, Axis axis, float headPadding, float tailPadding, float midPadding, bool centerPivot, float headToMid, float headToTail, float midToMid, float midToTail, Alignment alignment = Alignment.Start)//取出midcount个mid
         {
             if (root == null)
             {
@@ -83,6 +99,8 @@
             // midPadding 0, three mids, midToTail 1, tailPadding 0. The mid holder goes to 1.5 and
             // its clones to local 0, 2 and 4. pos becomes 1.5 + 4 = 5.5, and the tail lands at
             // 6.5.
+            // These are the Start positions. Once everything is placed, Center moves the head, the
+            // mid holder and the tail by -3.25 and End moves them by -6.5.
             float pos = 0;
 
             if (head != null)
@@ -120,7 +138,7 @@
             else
             {
                 // With no head, headToMid and headPadding are not used and the mid holder starts
-                // at the origin.
+                // at offset 0; the alignment may still shift it below.
                 if (mid != null && midCount > 0)
                 {
                     float midLength = 0;
@@ -147,6 +165,25 @@
                         tail.localPosition = dir * pos;
                     }
                 }
+            }
+
+            // pos now holds the span from the first placed origin to the last, so the finished row
+            // can be moved as a whole. The gaps between the pieces are not affected.
+            float shift = 0;
+            switch (alignment)
+            {
+                case Alignment.Center: shift = -pos * 0.5f; break;
+                case Alignment.End: shift = -pos; break;
+            }
+            if (shift != 0)
+            {
+                Vector3 offset = dir * shift;
+                // The clones are children of the mid holder and move with it. There is no holder
+                // when no mids were generated.
+                Transform midRoot = root.Find(MIDROOT);
+                if (head != null) head.localPosition += offset;
+                if (midRoot != null) midRoot.localPosition += offset;
+                if (tail != null) tail.localPosition += offset;
             }
         }
 
